When an import finishes, the summary dialog is titled only with the generic summary text. The import and conflict dialogs shown for the same work name the item they belong to, so a user with several imports behind them cannot tell which one a summary describes. Code that reports a completed import should be able to say which item it ran on, and the summary title should then start with that item's name, chosen by the same rules as the other dialogs. Without an item, or with a blank name, today's title must stay.

The summary is the odd one out among the import dialogs. HandleImportCompletion takes only a frame and an ImportResult, and its title is TextResources.ImportSummary passed through string.Format with the current culture. Nothing in that title depends on what was imported, so every summary carries the same heading whatever item the import ran on.

The other handlers do it differently. The import handler works out an identifier from the view model before it builds its dialog, and the comment below that code says the title reads "identifier: Import". The conflict handler goes through a similar selection at its start. A user therefore sees the item's name while answering questions and loses it at the point where the outcome is reported.

The cause is simply missing input. A frame is not an item, and I see no sound way to derive one from it: a frame may well serve more than one item. The ImportResult is handed straight to DialogViewModel, and guessing at an item name inside it would be just that, a guess. The view model has to come from whoever reports the completion.

So I want a second form of HandleImportCompletion that takes the view model as a third argument, with the two-argument form delegating to it and passing null. I prefer this to an optional parameter on the existing method, because the existing signature then survives for assemblies already built against it. I also avoid a form whose first argument is a view model in place of the frame: it would have the same number of arguments as today's method, and a call passing a literal null there could become ambiguous.

The next question is how the summary picks the name. The selection rule exists twice already, once in the import handler and once, with a workspace case in front, in the conflict handler. A third copy would be the easiest thing to write and the easiest to let drift. If the point is that the summary matches the other dialogs, the rule should live in one place that all of them use, so I move it into a private GetTitleIdentifier.

The rule itself must not shift while moving. A WorkSpaceViewModel gives its Identifier. A RootViewModel gives its System value. Any other view model is cast to BaseItemViewModel, and if it has no Parent it is cast again to FolderViewModel and gives its DisplayName; with a Parent it gives its Identifier. That is the conflict handler's order exactly, and for the import handler, which receives a BaseItemViewModel, the workspace test in front should make no difference, since the separate treatment of the two types suggests that a workspace is not such an item.

The casts stay strict on purpose. Today a parentless item that is neither the root nor a folder makes the import and conflict handlers throw, and the comments there say so. Softening that inside the shared method would quietly change two handlers that nobody is asking to change. It does mean the new summary form throws for such a view model as well, so its documentation says which view models it accepts. An item that has just been through the import dialog has already passed the same rule, so I consider this a reasonable contract.

The position of the call matters a little too. In both request handlers the identifier is settled before any dialog is created, so an unsuitable view model fails early. I keep the local variable named identifier at the same point in each, which also leaves the title expressions further down alone. The workspace import handler, which reads aEditor.Identifier directly, goes through the shared method as well and gets the same value, because the workspace case is tested first.

Take an ordinary item with a Parent and the Identifier "Pump7". Today its import dialog is headed with "Pump7", while the summary shows only the ImportSummary text. With the view model supplied, GetTitleIdentifier returns "Pump7" and the summary title becomes "Pump7: " followed by that same text. If the completion is reported through the two-argument form, the view model is null and the title is the plain text, just as it is now.

Take next a top-level folder whose DisplayName is "Area A" and whose Parent is null. The present import code first reads Identifier and then overwrites it with "Area A"; the shared method goes directly to the DisplayName and returns "Area A". The result is the same, and the new summary title begins "Area A: ". For the root with System equal to "Plant1", the answer is "Plant1" before and after, since the root is tested before the Parent check.

A blank name needs a decision. Formatting an empty identifier would yield a title starting with a bare colon, which is worse than the generic heading. For the summary I therefore fall back to the plain text when the identifier is null, empty or whitespace. I apply that only in the summary's own method, not in the shared one, so that the import and conflict titles keep whatever they show today for such an item.

On formatting, the caption is still produced by the same string.Format call with CurrentCulture, so the fallback is character for character what the dialog has now. The prefix uses the "{0}: {1}" pattern with CurrentUICulture. With plain strings as arguments the culture has no effect on the outcome. The identifier is passed as an argument and never as part of the format string, so braces in an item's name are harmless.

Threading needs no extra care. The title is evaluated in the object initialiser inside the dispatched delegate, so the view model's properties are read on the UI thread, which is where the other handlers read them. Nothing is posted back from the summary, so no reply or request identifier is involved. The callers I know of, in BaseItemViewModel, pass themselves and the feedback to the import and conflict handlers, and those signatures do not move. Whoever reports completion still has to start passing the view model to benefit, and that should be checked separately.

Tests should pin the selection rule for a workspace, the root, a top-level folder and a nested item, since three handlers and the summary now rest on it. For the summary they should cover a null view model, a whitespace identifier and a normal one, comparing the first two with the plain text. A parentless item that is not a folder should still raise InvalidCastException from the conflict handler. The dialogs are modal, so such tests probably need a substitute message service or access to the title logic on its own.

@@ -6,7 +6,8 @@
  * through the frame's DomainObjectService. Conflict feedback follows the same pattern: conflict
  * records become ConflictItemViewModels, and the choices made in the dialog become ResolvedInfo
  * entries in the posted reply. HandleImportCompletion only displays a summary dialog for a
- * finished import.
+ * finished import; when it is also given the view model the import ran on, the summary title names
+ * that item by the same rules as the import and conflict dialogs.
  */
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Import;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Views;
@@ -43,6 +44,21 @@
         /// <param name="importResult">The import result.</param>
         public static void HandleImportCompletion(IViewFrame frame, ImportResult importResult)
         {
+            // Without a view model the summary keeps its generic title.
+            HandleImportCompletion(frame, importResult, null);
+        }
+
+        /// <summary>
+        /// Handles the import completion and names the imported item in the title of the summary.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        /// <param name="importResult">The import result.</param>
+        /// <param name="viewModel">
+        /// The view model the import ran on: a workspace, the root, a top-level folder or an item with
+        /// a parent. If it is null, the summary is shown with its generic title.
+        /// </param>
+        public static void HandleImportCompletion(IViewFrame frame, ImportResult importResult, InteractiveViewModelBase viewModel)
+        {
             // Dispatcher.Invoke is synchronous, so the calling thread waits until the delegate,
             // including the modal dialog, has finished on the UI thread.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -60,7 +76,7 @@
                 var dialogView = new ImportSummaryView()
                 {
                     DataContext = new DialogViewModel(importResult),
-                    Title = string.Format(CultureInfo.CurrentCulture, TextResources.ImportSummary),
+                    Title = GetSummaryTitle(viewModel),
                     IconPath = new Path()
                     {
                         Data = System.Windows.Application.Current.TryFindResource("Application") as System.Windows.Media.Geometry
@@ -83,16 +99,8 @@
                 // The reply reuses the request's RequestGuid, so the posted answer is tied to the
                 // feedback request it answers.
                 var importReply = new ImportFeedbackReply() { RequestGuid = importFeedback.RequestGuid, ImportableObjectInfo = new AppImportableObjectInfo() };
-                var rootViewModel = viewModel as RootViewModel;
-                // The title identifier is chosen as follows: the root uses its System value, other
-                // items use Identifier, and a top-level non-root item uses its folder DisplayName.
-                var identifier = rootViewModel != null ? rootViewModel.System : viewModel.Identifier;
-                // A non-root item without a parent is cast to FolderViewModel here, so such an
-                // item must be a folder or the cast throws.
-                if (viewModel.Parent == null && rootViewModel == null)
-                {
-                    identifier = ((FolderViewModel)viewModel).DisplayName;
-                }
+                // Settled before the dialog is created, so an unsupported view model fails early.
+                string identifier = GetTitleIdentifier(viewModel);
 
                 // The title reads "identifier: Import" in the current UI culture, and dropping
                 // onto the dialog is turned off.
@@ -122,7 +130,7 @@
                 // shown and no reply is posted.
                 if (viewModel is WorkSpaceViewModel aEditor)
                 {
-                    string identifier = aEditor.Identifier;
+                    string identifier = GetTitleIdentifier(aEditor);
                     var importDialgView = new ImportDialog()
                     {
                         DataContext = new ImportDialogViewModel(importFeedback, viewModel),
@@ -207,25 +215,8 @@
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 var importConflictReply = new ImportConflictFeedbackReply() { RequestGuid = importConflictFeedback.RequestGuid, ResolvedList = new List<ResolvedInfo>() };
-                string identifier;
-                var rootViewModel = viewModel as RootViewModel;
-                var xEditor = viewModel as WorkSpaceViewModel;
-                // A workspace editor supplies its own identifier; any other view model is treated
-                // as a BaseItemViewModel, and the cast throws if it is not one.
-                if (xEditor != null)
-                {
-                    identifier = xEditor.Identifier;
-                }
-                else
-                {
-                    identifier = rootViewModel != null ? rootViewModel.System : ((BaseItemViewModel)viewModel).Identifier;
-                    // As in the import handler, a parentless non-root item must be a
-                    // FolderViewModel, whose DisplayName becomes the title.
-                    if (((BaseItemViewModel)viewModel).Parent == null && rootViewModel == null)
-                    {
-                        identifier = ((FolderViewModel)viewModel).DisplayName;
-                    }
-                }
+                // As in the import handlers, the identifier is settled before anything is built.
+                string identifier = GetTitleIdentifier(viewModel);
 
                 ObservableCollection<ConflictItemViewModel> conflictViewModels = ConstructConflictItemViewModels(importConflictFeedback);
                 // The dialog view model gets the frame and RequestGuid through
@@ -310,5 +301,56 @@
 
             return conflictViewModels;
         }
+
+        /// <summary>
+        /// Returns the name under which a view model appears in the dialog titles: a workspace uses
+        /// its Identifier, the root its System value, a top-level folder its DisplayName and every
+        /// other item its Identifier.
+        /// </summary>
+        private static string GetTitleIdentifier(InteractiveViewModelBase viewModel)
+        {
+            if (viewModel is WorkSpaceViewModel workSpaceViewModel)
+            {
+                return workSpaceViewModel.Identifier;
+            }
+
+            if (viewModel is RootViewModel rootViewModel)
+            {
+                return rootViewModel.System;
+            }
+
+            // Any other view model is treated as a BaseItemViewModel, and the cast throws if it is
+            // not one.
+            var itemViewModel = (BaseItemViewModel)viewModel;
+            if (itemViewModel.Parent == null)
+            {
+                // A non-root item without a parent must be a folder or the cast throws.
+                return ((FolderViewModel)itemViewModel).DisplayName;
+            }
+
+            return itemViewModel.Identifier;
+        }
+
+        /// <summary>
+        /// Builds the title of the import summary. It reads "identifier: summary text" when the view
+        /// model is known and has a name, and is the summary text alone otherwise.
+        /// </summary>
+        private static string GetSummaryTitle(InteractiveViewModelBase viewModel)
+        {
+            string summaryText = string.Format(CultureInfo.CurrentCulture, TextResources.ImportSummary);
+            if (viewModel == null)
+            {
+                return summaryText;
+            }
+
+            string identifier = GetTitleIdentifier(viewModel);
+            // A blank name would leave a title that starts with a bare colon.
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return summaryText;
+            }
+
+            return string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", identifier, summaryText);
+        }
     }
 }
